The two GPRS binary file tests each spell out the same input file name and the same steps for putting the bytes on disk. That setup should be stated once, so the tests cannot drift apart, with every existing check and input unchanged.

Both GPRS tests begin the same way. They build a path from a fresh TestSettings.NewFolder() and the literal FTP000012090324.BIN, write a byte array there, and pass the path to Read. Only the bytes differ: the first test writes GprsFile() as it comes, while the second first inverts the last byte with 0xFF. The name is therefore kept in two places. If one were changed alone, the good and bad files would differ by more than the checksum, and the comparison between the tests would be weaker.

I want one private helper in the same class that takes the bytes, writes them under that name in a new folder and returns the path. The alternative is to let Read accept bytes and do the writing itself. I prefer not to, because reading and writing are separate steps, and a test that wants to parse the same file more than once should be able to keep its path. A shared constant for the name would remove the repeated literal but leave the path building and the write duplicated.

Taking the bytes as a parameter matters for the second test, which has to damage them before they reach the disk. If its last byte were 0x3C, the present code would write 0xC3 in that position, and the helper writes the same 0xC3 because it stores what it is given. For the intact file, the array from GprsFile() is likewise written whole under FTP000012090324.BIN, as it is now.

One small ordering difference exists in the first test: the bytes are now built before the new folder is requested, where today the folder comes first. The second test already works in that order, so I expect no effect. TestSettings.Home is still read first in the first test, each call still gets its own folder, and no assertion needs to move. The existing tests already pin this behaviour, so I see no need for a new case.

@@ -227,12 +227,22 @@
                 new oblaLix.OblaLix(), ref alarmsSupported, new evtaTia.EvtaTia(), ref isController);
         }
 
+        /// <summary>
+        /// Writes the bytes to a binary file in a new folder, under the one name these tests use,
+        /// and returns its full path.
+        /// </summary>
+        private static string WriteGprsFile(byte[] bytes)
+        {
+            string gprsFile = Path.Combine(TestSettings.NewFolder(), "FTP000012090324.BIN");
+            File.WriteAllBytes(gprsFile, bytes);
+            return gprsFile;
+        }
+
         [Fact]
         public void ABinaryFileGivesTheDataFileAndValuesInTheSiteDatabase()
         {
             string home = TestSettings.Home;
-            string gprsFile = Path.Combine(TestSettings.NewFolder(), "FTP000012090324.BIN");
-            File.WriteAllBytes(gprsFile, GprsFile());
+            string gprsFile = WriteGprsFile(GprsFile());
             gcrdatabase.gcrDataFileInfo[] data;
             Read(gprsFile, out data);
             // The parser returns 16 records though only one holds samples, so the loop below
@@ -275,8 +285,7 @@
             // Inverts every bit of the last byte, the CRC's high byte since it was appended low
             // byte first.
             bytes[bytes.Length - 1] ^= 0xFF;
-            string gprsFile = Path.Combine(TestSettings.NewFolder(), "FTP000012090324.BIN");
-            File.WriteAllBytes(gprsFile, bytes);
+            string gprsFile = WriteGprsFile(bytes);
             gcrdatabase.gcrDataFileInfo[] data;
 
             Read(gprsFile, out data);
